The e-mail and WhatsApp submit buttons on the forgotten-password form are written out separately, attribute by attribute, although they differ only in channel value, style, icon and label. Anything that has to hold for both, such as the posted name kanal or the data-eylem marker, must be kept in step by hand, and a slip in one button would be easy to miss. Describe the shared shape of a channel button once, so that each channel states only what is its own. The rendered page must stay exactly as it is for every combination of open channels.

The group of channel buttons is built from two branches, one behind Servis.EpostaKanaliAcik and one behind Servis.WhatsAppKanaliAcik. Each opens a button element, sets type to submit, name to kanal, a value, a class, data-eylem to baglanti-gonder and data-kanal, then writes an icon as markup followed by a label. The order of the attributes is the same in both, and so is the line break with indentation that follows the icon. Only four things really vary: the channel word, the class, the icon and the text key.

The cost of that repetition is more than length. The comment between the branches says that both are submit buttons named kanal, so that the browser sends only the clicked one's value. That is a rule about the pair, yet nothing in the code ties the pair together. The channel word is also typed twice inside each button, once for value and once for data-kanal, so the two could drift apart within a single button as well.

I want one private method, KanalDugmesi, that writes the whole button from those four varying pieces plus the builder. It takes the channel word once and uses it for both value and data-kanal. The conditions stay where they are, in the page body, because whether a channel is offered is a decision of the page and not of the button. The method can be static, since it needs nothing from the component instance: the flags are read by the callers and arrive as finished strings.

Sequence numbers need some care. The page numbers its frames with literals, 45 to 53 for the first button and 54 to 62 for the second, and a shared method cannot carry both ranges. Passing a starting number and adding to it would work at run time, but computed sequence numbers are what the framework's guidance warns against. Instead each call site opens a region with its own literal, 45 or 54, and the method counts from 0 to 8 inside it. A region gives its contents a separate numbering space and writes nothing to the HTML. The numbers skipped in the page body do no harm, because they only have to increase, not be contiguous.

A loop over a small list of channels is the other obvious shape. I decide against it because the two buttons are not symmetrical: the e-mail label depends on whether WhatsApp is open, while the WhatsApp class depends on whether e-mail is open. A list would have to carry those cross-conditions in its entries along with the flags, and would read worse than two plain if blocks. A separate component would be heavier still for markup that belongs to this one form.

The WhatsApp icon is currently an inline string in the middle of its button, while the envelope already lives in ZarfIkonu. Once the icon is an argument, a long path string at the call site would bury the three values that matter, so I give it a constant beside the envelope, WhatsAppIkonu. The path data is carried over character for character. The line break and spaces after the icon are identical in both buttons, so they move into the method and the constant holds only the svg.

With both channels open, the e-mail button today has value eposta, class calsalor-auth__dugme, the envelope and the EpostayaGonder text; the WhatsApp button has value whatsapp, class calsalor-auth__dugme calsalor-auth__dugme--ikincil and the WhatsAppaGonder text. Under the new code the first call passes exactly those values for e-mail and the second exactly those for WhatsApp, and the method writes the attributes in the same order, so the markup matches.

With only WhatsApp open, the e-mail branch is skipped and the class expression yields calsalor-auth__dugme with a trailing space, because the empty string is appended after it. Browsers ignore that space, and it would be tempting to tidy it. I leave the expression as it stands and pass its result through, because this work should not alter output at all. With only e-mail open, the label key is BaglantiGonder both before and after, and with neither flag set the method is never called.

The comments need to stay true. The note about the secondary style belongs to the WhatsApp call, so it stays directly above it, and the one about both buttons sharing the name kanal still holds where it is. The new method gets a short summary explaining that the caller must wrap it in a region, since forgetting that would mix its low numbers with those of the page.

A test worth having renders the form under the three combinations that show at least one button and compares the group's HTML with what it is today, including type, name, value, data-eylem and data-kanal on each button. The case with both channels open is the most telling, because both cross-conditions are active there and the method runs twice in a single render.

@@ -31,6 +31,12 @@
     private const string ZarfIkonu =
         "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M3.5 6.5h17v11h-17z\"></path><path d=\"m3.5 7 8.5 6.5L20.5 7\"></path></svg>";
 
+    /// <summary>
+    /// Icon markup of the WhatsApp button.
+    /// </summary>
+    private const string WhatsAppIkonu =
+        "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M4 20l1.3-3.9A8 8 0 1 1 8 18.8z\"></path><path d=\"M9 9.5c0 3 2.5 5.5 5.5 5.5l1-1.5-2-1-1 1c-1-.5-1.5-1-2-2l1-1-1-2z\"></path></svg>";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -118,34 +124,22 @@
             // apart; on its own it uses the generic BaglantiGonder.
             if (Servis.EpostaKanaliAcik)
             {
-                builder.OpenElement(45, "button");
-                builder.AddAttribute(46, "type", "submit");
-                builder.AddAttribute(47, "name", "kanal");
-                builder.AddAttribute(48, "value", "eposta");
-                builder.AddAttribute(49, "class", "calsalor-auth__dugme");
-                builder.AddAttribute(50, "data-eylem", "baglanti-gonder");
-                builder.AddAttribute(51, "data-kanal", "eposta");
-                builder.AddMarkupContent(52, ZarfIkonu + "\r\n                    ");
-                builder.AddContent(53, CalsalorKimlikMetinleri.Al(Servis.WhatsAppKanaliAcik ? "EpostayaGonder" : "BaglantiGonder"));
-                builder.CloseElement();
+                builder.OpenRegion(45);
+                KanalDugmesi(builder, "eposta", "calsalor-auth__dugme", ZarfIkonu,
+                    Servis.WhatsAppKanaliAcik ? "EpostayaGonder" : "BaglantiGonder");
+                builder.CloseRegion();
             }
             // Both buttons are submit buttons named kanal, so the browser sends only the value of
             // the one that was clicked.
             if (Servis.WhatsAppKanaliAcik)
             {
-                builder.OpenElement(54, "button");
-                builder.AddAttribute(55, "type", "submit");
-                builder.AddAttribute(56, "name", "kanal");
-                builder.AddAttribute(57, "value", "whatsapp");
+                builder.OpenRegion(54);
                 // The WhatsApp button gets the secondary style only when the e-mail button is also
                 // shown. A lone WhatsApp button keeps just the primary class.
-                builder.AddAttribute(58, "class", "calsalor-auth__dugme " + (Servis.EpostaKanaliAcik ? "calsalor-auth__dugme--ikincil" : ""));
-                builder.AddAttribute(59, "data-eylem", "baglanti-gonder");
-                builder.AddAttribute(60, "data-kanal", "whatsapp");
-                builder.AddMarkupContent(61,
-                    "<svg viewBox=\"0 0 24 24\" aria-hidden=\"true\"><path d=\"M4 20l1.3-3.9A8 8 0 1 1 8 18.8z\"></path><path d=\"M9 9.5c0 3 2.5 5.5 5.5 5.5l1-1.5-2-1-1 1c-1-.5-1.5-1-2-2l1-1-1-2z\"></path></svg>\r\n                    ");
-                builder.AddContent(62, CalsalorKimlikMetinleri.Al("WhatsAppaGonder"));
-                builder.CloseElement();
+                KanalDugmesi(builder, "whatsapp",
+                    "calsalor-auth__dugme " + (Servis.EpostaKanaliAcik ? "calsalor-auth__dugme--ikincil" : ""),
+                    WhatsAppIkonu, "WhatsAppaGonder");
+                builder.CloseRegion();
             }
             builder.CloseElement();
             builder.AddMarkupContent(63, "\r\n        ");
@@ -168,6 +162,25 @@
     }
 
     /// <summary>
+    /// Writes the submit button of one channel. Its sequence numbers start at 0, so each call must
+    /// sit in a region of its own.
+    /// </summary>
+    private static void KanalDugmesi(
+        RenderTreeBuilder builder, string kanal, string sinif, string ikon, string metinAnahtari)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "submit");
+        builder.AddAttribute(2, "name", "kanal");
+        builder.AddAttribute(3, "value", kanal);
+        builder.AddAttribute(4, "class", sinif);
+        builder.AddAttribute(5, "data-eylem", "baglanti-gonder");
+        builder.AddAttribute(6, "data-kanal", kanal);
+        builder.AddMarkupContent(7, ikon + "\r\n                    ");
+        builder.AddContent(8, CalsalorKimlikMetinleri.Al(metinAnahtari));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// h, b and c come straight from the query string and are null when absent.
     /// </summary>
     [SupplyParameterFromQuery(Name = "h")]
